The DXF import test command only ever reads one drawing from a fixed location in a single user's download folder, so it is useless on any other machine or for any other drawing. Let the user pick the DXF file at run time, and leave the document untouched if they cancel.

The command opens a transaction on the active document and later calls doc.Import with a literal absolute path under one user profile. Nothing the user does can influence which drawing is read. On a machine without that exact file the import has nothing to read, and trying a second drawing means changing the source and rebuilding. The cause is simply that the path is a constant where it should be an input.

I use Revit's own FileOpenDialog, since the file already relies on Autodesk.Revit.UI and this needs no new import or reference. It returns a ModelPath, while Import takes a string, so ModelPathUtils converts it to the user-visible path. A path kept in a setting would also remove the literal, but it would still have to be changed for each drawing, which is awkward for a command meant for trying imports out.

The question has to come before the transaction starts. That way a cancelled dialog returns Result.Cancelled with no document change to undo, and no transaction stays open while the user browses. The comment saying that all work happens inside the transaction then becomes too broad, so I narrow it to document changes; the one describing a fixed path also has to change. The import options, target view and out argument stay as they are. With no active document the command still fails when it reads ActiveUIDocument.Document, only now after the dialog.

Take a user who wants D:\plans\facade.dxf. Today that file is never considered and the built-in path goes to Import; afterwards D:\plans\facade.dxf itself is passed. If the user cancels instead, today there is no such choice, and afterwards the result is Cancelled. A check inside Revit should pin down both: the chosen drawing arrives in the new view, and cancelling leaves the document's views unchanged.

@@ -804,7 +804,21 @@
 		/// <summary>Import a DXF file into a new drafting view.</summary>
 		public override Result EBExecute( UIApplication inRvtUiApplication )
 		{
-			// All work happens inside one EBTransaction on the active document, because Manual
+			// The file is chosen before the transaction starts, so cancelling the dialog leaves the
+			// document untouched.
+			string dxfPath;
+			using (var dialog = new FileOpenDialog( "DXF files (*.dxf)|*.dxf" ))
+			{
+				dialog.Title = "Import DXF";
+				if (dialog.Show() != ItemSelectionDialogResult.Confirmed)
+				{
+					return Result.Cancelled;
+				}
+
+				dxfPath = ModelPathUtils.ConvertModelPathToUserVisiblePath( dialog.GetSelectedModelPath() );
+			}
+
+			// All document changes happen inside one EBTransaction on the active document, because Manual
 			// mode gives the command no transaction of its own; the using block disposes it when
 			// control leaves the block.
 			using (var _transaction = new RevitUtilities.Transactions.EBTransaction( inRvtUiApplication.ActiveUIDocument.Document, "test", true ))
@@ -831,9 +845,9 @@
 				// An out argument needs no initial value in C#; Import overwrites it with the id
 				// of the imported instance.
 				var elementId = ElementId.InvalidElementId;
-				// Imports the DXF from a fixed absolute path with default DWGImportOptions and
-				// places it in the new drafting view.
-				doc.Import( @"C:\Users\jdoe\Downloads\ETICS FOB - 2.dxf", new DWGImportOptions(), vd, out elementId );
+				// Imports the DXF chosen by the user with default DWGImportOptions and places it in
+				// the new drafting view.
+				doc.Import( dxfPath, new DWGImportOptions(), vd, out elementId );
 
 				// Commit keeps both the new view and the imported content in the document.
 				_transaction.Commit();
